The caret tests give the caret as hand-counted line and column numbers, which are hard to check against the SQL and easily go stale. Let each test show the caret position in the SQL text itself, and also cover a caret in a later statement of a script.

ExpectedAt takes the SQL plus a line and a column, and builds the caret point from those two numbers. The numbers come from counting characters by hand, so the calls in PlPgSqlCaretOffersWhatMayComeThere need a comment explaining why 8 is the end of the RAISE line and why 10 falls just after the slice colon. If someone changes the indentation or a name in that SQL, the numbers quietly point somewhere else, and the test then asks about a different caret than its variable names claim.

I let the text carry the caret instead: a single vertical bar stands where the caret is, and ExpectedAt takes it out before lexing and works out the line and column from what precedes it. Keeping the numbers and adding more comments would leave the counting to the reader. A separate helper that only computes the point would make every caller handle both the marked and the clean text. ExpectedAt is private, so its parameters can change without affecting anything outside the class, and the code that sets Options and calls Parse stays as it is.

For "BEGIN\n  RAISE |\nEND" the bar is at offset 14 and the last line break before it at offset 5, which gives line 2 and column 8, the same values that are passed by hand now. For the slice text the bar is at offset 16, which gives line 2 and column 10, again the same. On a first line LastIndexOf returns -1, so the column is simply the offset. A text without a bar makes Remove throw, which is better than silently testing the wrong place. SQL with a concatenation operator does not suit this helper unless the caret comes before it, because the first bar is taken; none of these texts has one.

The existing PostgreSQL caret assertions rest on a caret on line 1. I add a script whose second statement ends in "SELECT a FROM t |", so the caret is at line 2, column 16, and WHERE and JOIN should be offered there as well. That pins down that a finished statement before the caret does not disturb what is expected after it. I expect the parser to handle this already, since the PL/pgSQL cases use line 2, but it still has to be checked by running the test.

@@ -165,13 +165,24 @@
       Assert.Contains(PgSqlTokens.Join, parser.ExpectedTokens);
       Assert.Contains(PgSqlTokens.Order, parser.ExpectedTokens);
       Assert.DoesNotContain(PgSqlTokens.Into, parser.ExpectedTokens);
+
+      // A finished statement before the caret must not change what is offered after it.
+      ICollection<int> inSecondStatement = ExpectedAt<PgSqlParser>("SELECT 1;\nSELECT a FROM t |");
+      Assert.Contains(PgSqlTokens.Where, inSecondStatement);
+      Assert.Contains(PgSqlTokens.Join, inSecondStatement);
     }
 
     /// <summary>
-    /// The caller passes line before column, but Point is built as (column, line).
+    /// The first '|' in the text marks the caret and is taken out before lexing. Lines count
+    /// from 1 and columns from 0, and Point is built as (column, line).
     /// </summary>
-    private static ICollection<int> ExpectedAt<T>(string sql, int line, int column) where T : SqlParser
-    {
+    private static ICollection<int> ExpectedAt<T>(string markedSql) where T : SqlParser
+    {
+      int caret = markedSql.IndexOf('|');
+      string sql = markedSql.Remove(caret, 1);
+      string before = sql.Substring(0, caret);
+      int line = before.Count(c => c == '\n') + 1;
+      int column = caret - (before.LastIndexOf('\n') + 1);
       T parser = (T) System.Activator.CreateInstance(typeof(T), new MultiLineLexer(null).GetTokens(sql, false).CreateTokenStream());
       parser.Options = new ParseOptions { Request = ParseRequest.CaretNavigation, Caret = new System.Drawing.Point(column, line) };
       parser.Parse(StartParseRule.ParseScript);
@@ -181,11 +192,9 @@
     [Fact]
     public void PlPgSqlCaretOffersWhatMayComeThere()
     {
-      // "  RAISE " is 8 characters long, so column 8 is the end of that line. In "  x := a[: b];",
-      // column 10 falls just after the slice colon.
-      ICollection<int> afterRaise = ExpectedAt<PlPgSqlParser>("BEGIN\n  RAISE \nEND", 2, 8);
-      ICollection<int> afterSliceColon = ExpectedAt<PlPgSqlParser>("BEGIN\n  x := a[: b];\nEND", 2, 10);
-      ICollection<int> afterRedshiftRaise = ExpectedAt<RedShiftPlParser>("BEGIN\n  RAISE \nEND;", 2, 8);
+      ICollection<int> afterRaise = ExpectedAt<PlPgSqlParser>("BEGIN\n  RAISE |\nEND");
+      ICollection<int> afterSliceColon = ExpectedAt<PlPgSqlParser>("BEGIN\n  x := a[:| b];\nEND");
+      ICollection<int> afterRedshiftRaise = ExpectedAt<RedShiftPlParser>("BEGIN\n  RAISE |\nEND;");
 
       Assert.Contains(PgSqlTokens.Invalid_xml_document, afterRaise);
       Assert.Contains(PgSqlTokens.Invalid_cursor_state, afterRaise);
